Temporary cultures do not hold up once they overlap or the application culture changes. Inside one temporary culture, asking for the application's own culture has no effect. Changing the application culture, or pushing it to the thread, breaks into a running temporary culture, and ending that one then brings the old culture back. Ending two out of order leaves the wrong culture behind.

Each temporary culture should hold on its thread until it ends, in any order. A changed application culture should arrive there once the last has ended. Ending one twice should do nothing more. Reports depend on this.

SetTemporaryCulture treats every call as if it were the only one. It saves the thread's culture and UI culture, sets the new pair, and returns an object that writes the saved pair back on Dispose. That is right for a single using block during which nothing else happens. It goes wrong when two temporary cultures overlap, or when Culture changes while one is active, because nothing records that a temporary culture is in force.

The first fault is in the early return. The method gives back null when the requested culture equals Culture, on the assumption that the thread already runs in it. With Culture at en-US and a temporary de-DE active, a request for en-US returns null and the thread stays on de-DE with UI culture de. The caller believes it is working in en-US and gets German formatting. Its using statement accepts the null, so nothing signals the failure.

This can plausibly happen in the program. Report code wraps its work in using blocks around SetTemporaryCulture, and a report view model keeps the returned object in a field, so that culture probably lives much longer than one method. A report whose culture equals the application's, rendered while such a view is open, would take exactly this path.

The second fault is in the push from Culture to the thread. DoSynchronizeThreadCulture writes both thread cultures unconditionally when Culture is not null. Take Culture en-US, a temporary de-DE, and then Culture set to fr-FR. The thread jumps to fr-FR and fr in the middle of the temporary work. When the temporary object is disposed, it writes back en-US and en, the pair it saved at the start, so the thread ends on en-US while Culture says fr-FR.

The third fault is order. Suppose the thread starts on en-US, then de-DE is opened, then fr-FR. The second object has saved de-DE. If the first is disposed first, the thread goes to en-US although the fr-FR work is unfinished, and disposing the second then puts the thread on de-DE, which nobody wants any more. Using blocks unwind in reverse, but an object held in a field gives no such guarantee.

All three have the same cause, so I want one remedy: keep the open temporary cultures in a list, outermost first, and let every decision consult it. The thread cultures belong to a thread, so the list has to as well. A ThreadLocal holding a List of Disposable does that, and it means a temporary culture on a background thread cannot hold up a Culture change made on the UI thread.

I considered only swapping the comparison in the early return, so that it looks at the thread's current culture instead of Culture. That cures the first fault but not the other two. It would also change results when no temporary culture is open: a thread whose culture differs from Culture would suddenly get an object where it gets null today. I keep the comparison with Culture and skip it only when another temporary culture is already open on the thread.

When one is open, I create a new scope even if the requested culture is the one already in force. Returning null there looks economical, but the inner work would then depend on the outer scope's lifetime. If the outer ended first, the inner would lose its culture. With its own entry, it keeps it.

For Culture changes, the outermost entry is the right place to act, since its saved pair is what the thread falls back to when everything has ended. While the list is not empty, the push replaces that pair and leaves the thread alone. In the fr-FR example the thread stays on de-DE and de, and Dispose then sets fr-FR and fr. With an empty list the push writes both thread cultures at once, as it does now. The null check on Culture stays in front of all this, so a null Culture does not alter the saved pair.

Dispose looks up its own entry. If it is the last in the list, the thread gets the saved pair. If a later scope follows, that scope takes over the saved pair and the thread is not touched. In the out-of-order example, ending de-DE first hands en-US to the fr-FR scope, the thread stays on fr-FR, and ending that one gives en-US. An object that is no longer listed returns at once. This matters because a late second Dispose today would write its saved cultures over whatever has been set since.

Disposal on a thread other than the opening one needs care, since an async caller could resume elsewhere. The object therefore holds a reference to the list it was put in, and each access to the list takes a lock. If it is the innermost entry, the saved pair is written on the disposing thread, which is what happens now, and the opening thread's list no longer counts it. Without that removal, the opening thread would hold back Culture changes forever.

The rule for the UI culture, parent for a specific culture and the culture itself for a neutral one, is written out twice at present. Both places are being reworked, so I put it in one helper, with another that sets the pair. In SetTemporaryCulture I add the scope to the list only after the pair is set, so an exception while setting leaves no entry that nobody can dispose. The pull from the thread into Culture stays as it is, because the need here is only about what reaches the thread.

There are two consequences to accept. Code that reacts to a Culture change by reading the thread culture will see the temporary one while a scope is open, so it should read Culture; whether any listener relies on the thread still has to be checked. Also, a returned object that is never disposed now keeps later Culture changes off its thread, whereas today the next change overwrites it. The view model that stores the object must dispose it before replacing it, and that is worth verifying too.

Tests should pin down the pair, not just the culture. With Culture en-US, opening de-DE and then en-US must give en-US and en, then de-DE and de, then en-US and en as the scopes end. Setting Culture to fr-FR inside de-DE must leave de-DE in force and end on fr-FR and fr. The same holds for an explicit SynchronizeThreadCulture(true) inside a scope. Ending scopes out of order, disposing twice with another culture set in between, and a request for Culture with nothing open, which still returns null, complete the set.

@@ -3,8 +3,9 @@
  * current thread's culture. Initialize builds the instance, and its constructor copies the thread
  * culture into Culture. Later Culture changes flow back through DoOnPropertyChanged to the thread
  * culture and UI culture, and they reset the cached week-day order. SetTemporaryCulture swaps the
- * thread cultures without touching Culture and returns an object whose Dispose puts the saved pair
- * back. Clear must run before Initialize can succeed a second time.
+ * thread cultures without touching Culture and returns a scope whose Dispose ends the swap. Scopes
+ * may overlap and end in any order; while one is open on a thread, a Culture change reaches that
+ * thread only when its last scope ends. Clear must run before Initialize can succeed a second time.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace LorsaRa.Common
 {
@@ -29,6 +31,12 @@
         /// CurrentCultureWeekDays builds it and is reset to null whenever Culture changes.
         /// </summary>
         private IList<DayOfWeek> _currentCultureWeekDays;
+        /// <summary>
+        /// Temporary cultures open on each thread, outermost first. Every access locks the list,
+        /// because a scope may be disposed on a thread other than the one that opened it.
+        /// </summary>
+        private readonly ThreadLocal<List<Disposable>> _temporaryScopes =
+            new ThreadLocal<List<Disposable>>(() => new List<Disposable>());
         
         private CultureSelector()
         {
@@ -93,35 +101,49 @@
             }
         }
         
+        /// <summary>
+        /// Runs the current thread in the given culture until the returned scope is disposed.
+        /// Scopes may be nested and may end in any order.
+        /// </summary>
         public IDisposable SetTemporaryCulture(CultureInfo culture)
         {
+            List<Disposable> scopes = _temporaryScopes.Value;
+            bool isNested;
+            lock (scopes)
+            {
+                isNested = scopes.Count > 0;
+            }
+
             // A null result means nothing changed, and a using statement accepts null, so callers
             // can wrap the call either way. The comparison is with Culture, not with the thread's
-            // current culture.
-            if ((culture == null) || Equals(culture, Culture))
+            // current culture. Inside another scope the thread need not be in Culture, so a nested
+            // call always opens a scope of its own.
+            if ((culture == null) || (!isNested && Equals(culture, Culture)))
             {
                 return null;
             }
 
-            // Both thread cultures are saved before anything is set, so Dispose restores the exact
-            // previous pair and nested calls unwind in reverse order.
+            // Both thread cultures are saved before anything is set, so Dispose can restore the
+            // exact previous pair. The scope is listed only once the new pair is in place, so a
+            // failure while setting it leaves no open scope behind.
             CultureInfo uiCulture = CultureInfoHelper.GetCurrentCulture(ThreadCultureModes.UICulture);
             CultureInfo previousTemporaryCulture = CultureInfoHelper.GetCurrentCulture(ThreadCultureModes.Culture);
-            CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.Culture, culture);
-            // A specific culture sets the UI culture to its parent, so de-DE gives de; a neutral
-            // culture is used as is. DoSynchronizeThreadCulture applies the same rule.
-            if (culture.IsNeutralCulture == false)
-            {
-                CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.UICulture, culture.Parent);
-            }
-            else
-            {
-                CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.UICulture, culture);
-            }
-
-            return new Disposable(previousTemporaryCulture, uiCulture);
-        }
-
+            SetThreadCultures(culture, GetUICulture(culture));
+
+            Disposable scope = new Disposable(scopes, previousTemporaryCulture, uiCulture);
+            lock (scopes)
+            {
+                scopes.Add(scope);
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Copies Culture to the current thread, or the thread culture into Culture when toThread
+        /// is false. While a temporary culture is open on the thread, the copy to the thread takes
+        /// effect when the last one ends.
+        /// </summary>
         public void SynchronizeThreadCulture(bool toThread)
         {
             if (_synchronizingThreadCulture)
@@ -153,7 +175,8 @@
             {
                 // Syncs when either side is null or the values differ. The guard in
                 // SynchronizeThreadCulture skips this while the thread culture is being pulled
-                // into Culture.
+                // into Culture. An open temporary culture stays in force on the thread, and the
+                // new value follows when it ends.
                 if ((newValue == null) || (oldValue == null) || !newValue.Equals(oldValue))
                 {
                     SynchronizeThreadCulture(true);
@@ -174,16 +197,20 @@
                 if (Culture != null)
                 {
                     CultureInfo culture = Culture;
-                    bool success = false;
-                    success = CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.Culture, culture);
-                    if (Culture.IsNeutralCulture == false)
+                    CultureInfo uiCulture = GetUICulture(culture);
+                    List<Disposable> scopes = _temporaryScopes.Value;
+                    lock (scopes)
                     {
-                        success |= CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.UICulture, culture.Parent);
+                        if (scopes.Count > 0)
+                        {
+                            // The outermost scope holds the pair the thread returns to when all
+                            // scopes have ended, so the chosen culture waits there.
+                            scopes[0].ReplacePrevious(culture, uiCulture);
+                            return;
+                        }
                     }
-                    else
-                    {
-                        success |= CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.UICulture, culture);
-                    }
+
+                    SetThreadCultures(culture, uiCulture);
                 }
             }
             else
@@ -206,24 +233,67 @@
         }
         
         /// <summary>
-        /// Restores the thread culture and UI culture captured by SetTemporaryCulture when
-        /// disposed. Disposing twice just sets the same values again.
+        /// A specific culture sets the UI culture to its parent, so de-DE gives de; a neutral
+        /// culture is used as is.
+        /// </summary>
+        private static CultureInfo GetUICulture(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture : culture.Parent;
+        }
+
+        private static void SetThreadCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
+            CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.Culture, culture);
+            CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.UICulture, uiCulture);
+        }
+
+        /// <summary>
+        /// One temporary culture opened by SetTemporaryCulture. It holds the thread culture and UI
+        /// culture to return to when disposed. Disposing twice does nothing the second time.
         /// </summary>
         private class Disposable : IDisposable
         {
+            private readonly List<Disposable> _scopes;
             private CultureInfo _culture;
             private CultureInfo _uiCulture;
 
-            public Disposable(CultureInfo culture, CultureInfo uiCulture)
-            {
+            public Disposable(List<Disposable> scopes, CultureInfo culture, CultureInfo uiCulture)
+            {
+                _scopes = scopes;
                 _culture = culture;
                 _uiCulture = uiCulture;
             }
             
             public void Dispose()
             {
-                CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.Culture, _culture);
-                CultureInfoHelper.SetCurrentCulture(ThreadCultureModes.UICulture, _uiCulture);
+                lock (_scopes)
+                {
+                    int index = _scopes.IndexOf(this);
+                    if (index < 0)
+                    {
+                        return;
+                    }
+
+                    _scopes.RemoveAt(index);
+                    if (index < _scopes.Count)
+                    {
+                        // A later scope is still open. Its culture stays in force, and it takes
+                        // over the pair this scope would have restored.
+                        _scopes[index].ReplacePrevious(_culture, _uiCulture);
+                        return;
+                    }
+                }
+
+                SetThreadCultures(_culture, _uiCulture);
+            }
+
+            /// <summary>
+            /// Changes the pair that Dispose returns to. The caller holds the lock on the list.
+            /// </summary>
+            public void ReplacePrevious(CultureInfo culture, CultureInfo uiCulture)
+            {
+                _culture = culture;
+                _uiCulture = uiCulture;
             }
         }
     }
